Once the in-game tutorial starts, the only way out is to play it to the last step. Players who are practising, or who have already been through it, should be able to leave at any point and land on the main menu, just as they do at the normal end. First-time players must still finish it. Nothing the tutorial has scheduled for later may fire after the player has left. The request has to be refused when no tutorial is running or its result screen is already up. The screen button itself is separate work.

The tutorial has exactly two exits today, and both sit at its end. The bankruptcy step returns a practice player to the main menu, and the ending step does the same for a player whose `InGameTutorialEnd` preference is 1 or who already has experience. Both set the game state to NULL, set the tutorial state to END and load the main menu scene. Nothing offers that exit earlier, so somebody who replays the tutorial to check one thing has to sit through the rest.

Calling those three statements from a new public method is not enough, because of how the steps are timed. Many steps queue work with `MBGlobal.Instance().DelayFunc` and return. Each of those callbacks runs unconditionally: it asks for the current chessman, shows a balloon, rolls the dice or advances the sequence, without checking whether the tutorial is still going on. If the player leaves in between, the callback acts on a game that is over.

The rival's turn shows this well. The step queues a dice balloon at 1 second and a `DICE_ROLL` at 2 seconds. Suppose the player goes to the menu 0.5 seconds in. Under the present lines both callbacks still run, so at 1 second a chessman is asked for a balloon and at 2 seconds a scripted roll starts, while the main menu is loading or already up. The price rise is worse, since its 2 second callback runs `BusterLandUpdateTutorial` and then `SetUserMoney`, and so pushes the sequence forward and writes money.

So the feature needs two parts: an exit, and a way to make queued work lapse. For the second I give the manager a run number, `m_nTutoRunId`, and a small helper, `DelayTutorialStep`, which remembers the number when work is queued and compares it when the work is due. Leaving raises the number. In the example the two callbacks are queued under 0, the number becomes 1 at 0.5 seconds, and both return without doing anything.

A plain "has left" flag is the obvious alternative, but it has to be reset when the next tutorial starts. A callback queued just before leaving would then find the flag clear again and run inside the new session. With a number, old work stays old however quickly the player restarts. I also prefer this to cancelling timers, because I would first have to check whether `DelayFunc` hands back anything that can be cancelled, and none of the calls here uses a return value.

The helper still goes through `DelayFunc` with the same delays, so a tutorial nobody leaves keeps its timing. That includes the slot result step, where the delay can be 0. The helper takes a `System.Action` and wraps it in a lambda of its own, so it relies on `DelayFunc` only in the way the steps already do.

Every delay that can be pending while leaving is allowed has to go through the helper: the opening fade-in, the dice button, the start of the player's turn, the rival's balloon and roll, the slot result toll, the bankruptcy sequence, the land effect and the end of the price rise. Bankruptcy is nested, with an outer delay that queues a 1 second inner one. The inner one is queued while the outer runs and takes the number current at that moment, so leaving during either wait stops whatever remains. In a practice run this also keeps the menu from being loaded twice.

Next is who may leave. The ending step already separates players who go straight to the menu from players who get the result screen, and I reuse that test rather than invent a second rule. A first-time player, with the preference at 0, experience at 0 and no practice run, gets false from `LeaveTutorialEarly` and nothing changes. With experience at 120 the same call returns true and the menu loads. A practice player may leave whatever the other two values are. Since the condition is now needed twice, it moves into `IsTutorialCleared`, and the ending step asks that method.

The manager is probably also used for ordinary matches, and there an experienced player would pass the same test. The exit therefore also needs to know that a tutorial is in progress. `m_bTutoRunning` becomes true whenever `SetNextTutorialIndex` is entered and false when the tutorial goes back to the menu. It also becomes false at `GAME_RESULT`, because from there the result screen has its own way out and a later ordinary match must not inherit a true value.

I considered setting the flag only at step index 0, which looks like the natural start. However, `SetNextTutorialIndex` is also called from the state handling elsewhere, and I am not certain that every kind of tutorial begins at 0. Setting it on each entry costs nothing and covers them all. What still has to be checked is that no state handler calls `SetNextTutorialIndex` once the state is NULL, since that would mark the tutorial as running again.

When the exit is allowed, the number is raised first, before anything else can queue or run. Then the dice button is disabled, the focus and the explanation panel are switched off, and `bGameEnd` is set on the tutorial manager, as the bankruptcy step does before it ends a practice run. These manager calls keep the null check used throughout the steps. After that come the three menu statements and `InitTutorialData(false)`, in the order the ending step has them.

The three menu statements would now stand in three places, so they move into `ReturnToMainMenuFromTutorial`. I keep `InitTutorialData(false)` out of it, because the ending step calls it and the practice branch of the bankruptcy step does not, and I do not want to alter what a finished practice run leaves behind. For both existing exits the calls and their order stay the same, and the only extra is clearing the running flag.

I split the question from the action so that a screen can ask `CanLeaveTutorialEarly` to decide whether to offer the exit, and call `LeaveTutorialEarly` when the player takes it. The action asks the question again itself, so a stale button cannot throw a first-time player out, and a second press after a successful one returns false because the flag is already clear. Wiring up a button belongs to the scene and is not part of this.

A test should pin down the permission table first: no tutorial running, a first-time player, an experienced player, a practice run, and the result screen already reached. It should then queue the rival's turn, leave before 1 second, let more than 2 seconds pass and confirm that neither the balloon nor the roll happens. The same check on the price rise should show that the money is untouched and the step index does not move. A last case should leave, start a new tutorial at once and confirm that only the new run's delayed steps take effect.

@@ -15,6 +15,86 @@
 
 public partial class MBGamePlayManager {
 
+	// Goes up each time a tutorial is left early. DelayTutorialStep compares it to tell whether
+	// the work it queued still belongs to the running tutorial.
+	private int m_nTutoRunId = 0;
+
+	// True from the first tutorial step until the return to the main menu or the result screen.
+	private bool m_bTutoRunning = false;
+
+	/// <summary>
+	/// True while a tutorial is running that the player may leave before its last step. That is a
+	/// practice run, or any run of a player who has been through the tutorial before. First-time
+	/// players have to finish it.
+	/// </summary>
+	public bool CanLeaveTutorialEarly()
+	{
+		if(!m_bTutoRunning)
+			return false;
+
+		return bPracticeTutorial || IsTutorialCleared();
+	}
+
+	/// <summary>
+	/// Ends the running tutorial at once and loads the main menu. Steps still waiting for their
+	/// delay are dropped. Returns false and changes nothing when leaving is not allowed.
+	/// </summary>
+	public bool LeaveTutorialEarly()
+	{
+		if(!CanLeaveTutorialEarly())
+			return false;
+
+		// Has to come first: from here on everything already queued belongs to an old run.
+		m_nTutoRunId++;
+
+		obj_GameDiceButton.Enable(false);
+		if(null != m_objTutorialManager)
+		{
+			m_objTutorialManager.FocusOff();
+			m_objTutorialManager.ShowExplainOjbect(false);
+			m_objTutorialManager.bGameEnd = true;
+		}
+
+		ReturnToMainMenuFromTutorial();
+		InitTutorialData(false);
+		return true;
+	}
+
+	/// <summary>
+	/// True when the tutorial-end preference is 1 or the player already has experience.
+	/// </summary>
+	private bool IsTutorialCleared()
+	{
+		return PlayerPrefs.GetInt("InGameTutorialEnd", 0) == 1 ||
+			MBUserInfo.Instance.GetLvInfo(0).m_exp > 0;
+	}
+
+	/// <summary>
+	/// Stops the game state, marks the tutorial as ended and loads the main menu.
+	/// </summary>
+	private void ReturnToMainMenuFromTutorial()
+	{
+		m_bTutoRunning = false;
+		Instance().ChangeGameState(MB_GAME_STATE.NULL, MB_GAME_ACTION.NONE);
+		MBTutorialManager.Instance().SetTutorialState(TutorialType.END);
+		MBSceneManager.Instance().ChangeScene(MB_SCENE._010_MAIN_MENU);
+	}
+
+	/// <summary>
+	/// Runs onStep after fDelay seconds, unless the tutorial has been left early in the meantime.
+	/// Tutorial steps use this instead of calling MBGlobal.DelayFunc directly.
+	/// </summary>
+	private void DelayTutorialStep(float fDelay, System.Action onStep)
+	{
+		int nRunId = m_nTutoRunId;
+		MBGlobal.Instance().DelayFunc(fDelay, ()=>
+		{
+			if(nRunId != m_nTutoRunId)
+				return;
+			onStep();
+		});
+	}
+
 	/// <summary>
 	/// nSelectType 0 advances currentTutoIdx by one and loads that step. 1 loads the cancel step
 	/// from GetCancleData. Any other value keeps the current TutoData and only sets m_nTutoIdx back
@@ -22,6 +102,7 @@
 	/// </summary>
 	public void SetNextTutorialIndex(int nSelectType = 0)
 	{
+		m_bTutoRunning = true;
 		m_fOldValue = 0f;
 		if( nSelectType == 0)
 		{
@@ -59,7 +140,7 @@
 			if(null != m_objTutorialManager)
 				m_objTutorialManager.SetFocusData();
 			m_objGameOrderSelect.MoveEnd();
-			MBGlobal.Instance().DelayFunc(1.5f, ()=>
+			DelayTutorialStep(1.5f, ()=>
 			{
 				MBGlobal.Instance().m_MainFrame.StartFadeIn(onFadeInFinished);
 			});
@@ -71,7 +152,7 @@
 			return;
 		}else if(m_nTutoIdx == 3)
 		{
-			MBGlobal.Instance().DelayFunc(MBConst.POPUP_MY_TURN_WAIT_TIME - 0.5f , ()=> 
+			DelayTutorialStep(MBConst.POPUP_MY_TURN_WAIT_TIME - 0.5f , ()=>
 			{	
 				obj_GameDiceButton.Enable(true);
 				obj_GameDiceButton.SetDiceGaugeOff();
@@ -137,7 +218,7 @@
 			{
 				MBPopupManager.Instance().AddPopup_Info(MB_POPUP_INFO.MY_TURN_LOGO, 0);
 				MBSoundManager.Instance().PlayOneVoice("nar_myturn", false);
-				MBGlobal.Instance().DelayFunc(MBConst.POPUP_MY_TURN_WAIT_TIME - 0.5f, ()=>
+				DelayTutorialStep(MBConst.POPUP_MY_TURN_WAIT_TIME - 0.5f, ()=>
 				{
 					m_nRankArrow = true;		// 화살표.
 					MBUtil.GetScene013Game().SetUpMyRenderTexture();		// 랭킹보드 아이
@@ -165,7 +246,7 @@
                 }
                 if (m_nTutoIdx == buf)
                 {
-                    MBGlobal.Instance().DelayFunc(1f, () =>
+                    DelayTutorialStep(1f, () =>
                     {
                         GetCurrentChessMan().BalloonApear(MB_BALLON_TYPE.DICE);
                     });
@@ -173,14 +254,14 @@
                 }
 				else
 				{
-					MBGlobal.Instance().DelayFunc(1f, () =>
+					DelayTutorialStep(1f, () =>
 					{
 						GetCurrentChessMan().BalloonApear(MB_BALLON_TYPE.DICE);
 					});
 					t = 2f;
 				}
 
-				MBGlobal.Instance().DelayFunc(t, ()=>
+				DelayTutorialStep(t, ()=>
 				{
 					GetCurrentChessMan().BalloonDisApear();
 					AddGameTutorialAction( MB_GAME_ACTION.DICE_ROLL );
@@ -240,7 +321,7 @@
 			}else{
 				bNextTuto = true;
 			}
-			MBGlobal.Instance().DelayFunc(t1, ()=>
+			DelayTutorialStep(t1, ()=>
 			{
 				var chess = GetCurrentChessMan();
 				var land = chess.GetCurrentLand();
@@ -252,20 +333,18 @@
 		case 7: // 파산 연출
 			// Bankruptcy runs at WIN_POPUP_TIME - 2 s and the game finishes 1 s later. A practice
 			// tutorial then returns to the main menu, otherwise the sequence advances.
-			MBGlobal.Instance().DelayFunc(MBConst.WIN_POPUP_TIME - 2f, ()=>
+			DelayTutorialStep(MBConst.WIN_POPUP_TIME - 2f, ()=>
 			{
 				AddGameTutorialAction( MB_GAME_ACTION.BANKRUPT );
 				GetCurrentChessMan().SetAniState(MB_CHESSMAN_ANI_STATE.GOOD, true);
-				MBGlobal.Instance().DelayFunc(1f, ()=>
+				DelayTutorialStep(1f, ()=>
 				{
 					Instance().ChangeGameState(MB_GAME_STATE.FINISH, MB_GAME_ACTION.NONE);
 					if(null != m_objTutorialManager)
 						m_objTutorialManager.bGameEnd = true;
 					if(bPracticeTutorial)
 					{
-						Instance().ChangeGameState(MB_GAME_STATE.NULL, MB_GAME_ACTION.NONE);
-						MBTutorialManager.Instance().SetTutorialState(TutorialType.END);
-						MBSceneManager.Instance().ChangeScene(MB_SCENE._010_MAIN_MENU);
+						ReturnToMainMenuFromTutorial();
 					}else
 						SetNextTutorialIndex();
 
@@ -284,12 +363,9 @@
 		case 9: // 게임 엔딩 슬롯
 			// If the tutorial-end preference is 1 or the player already has experience, the
 			// tutorial is ended and the main menu loaded. Otherwise the result screen is shown.
-			if(PlayerPrefs.GetInt("InGameTutorialEnd", 0) == 1 || 
-				MBUserInfo.Instance.GetLvInfo(0).m_exp > 0)
+			if(IsTutorialCleared())
 			{ // 튜토리얼 끝나고 
-				Instance().ChangeGameState(MB_GAME_STATE.NULL, MB_GAME_ACTION.NONE);
-				MBTutorialManager.Instance().SetTutorialState(TutorialType.END);
-				MBSceneManager.Instance().ChangeScene(MB_SCENE._010_MAIN_MENU);
+				ReturnToMainMenuFromTutorial();
 				InitTutorialData(false);
             }else
 			{
@@ -709,6 +785,9 @@
 			UpdateLandPrice(land);
 			break;
 		case MB_GAME_ACTION.GAME_RESULT:
+			// The result screen has its own way out, so the tutorial can no longer be left early.
+			m_bTutoRunning = false;
+
 			// Hides the dice and auto controls, swaps in the user's card list as the result list
 			// and shows the end-reason popup. The result-card popup follows 3 s later.
 			Instance().m_SceneGame.SetExitBtn(false);
@@ -789,7 +868,7 @@
 		double _nMultipleValue = obj_Land.m_nOriginalMultipleValue  + obj_Land.m_nOlympicMultiplyValue;
 		double _nPassageTollMoney = origin;
 		
-		MBGlobal.Instance().DelayFunc(1.3f, ()=>{
+		DelayTutorialStep(1.3f, ()=>{
 			obj_Land.BusterEffect();
 		});
 		
@@ -846,7 +925,7 @@
 					}
 				}
 			}
-			MBGlobal.Instance().DelayFunc(2, ()=>
+			DelayTutorialStep(2, ()=>
 			{
 				BusterLandUpdateTutorial();
 				SetUserMoney(eChassMan);
